When a request fails, the only trace of it is the S3Exception that TestFailure throws, and that exception carries just the response or error text and the word "Failure". The WebException kept on the result, its status, and the HTTP status code of the server's response never get recorded anywhere. Failures that callers check by hand instead of calling TestFailure leave no trace at all. A failed request should leave a diagnostic record with everything the result holds about it. The exception that callers and tests see must stay exactly as it is now.

IO_Result has two constructors. The one that takes an Exception is what IO_Layer.Process uses for failures. It stores the state, the error or response text, the WebException and, if the caller asked for it, the open WebResponse. TestFailure checks for IO_ResultState.FAILURE and throws new S3Exception(result, "Failure"). Nothing else happens. The innerException field is never read inside the class, so its status, its message and the HTTP status of its response are thrown away unless a caller digs them out.

Some callers check state == FAILURE themselves and branch without calling TestFailure. For those, a failed request leaves no record at all. For callers that do call TestFailure, the exception text is only the server body or an error message. That text usually does not say whether the cause was a name resolution failure, a timeout or a 403.

I don't want to change the S3Exception. Callers and a test assert on it, and its message is what the user sees. So I'll write diagnostics to System.Diagnostics.Trace, which is part of the standard library and needs only a using directive. Whoever runs the application can route trace output to any listener without touching the code. Putting more into the exception message would change a text that other code relies on. A public property for the status code would be a new API that callers would need to adopt.

There are two points where a failure should leave a record. The first is the failure constructor, because it runs for every failed request, including ones callers handle themselves. It gets a Trace.TraceWarning, guarded by state == FAILURE in case the constructor is ever given a success state. The second is TestFailure just before the throw. It gets a Trace.TraceError so the log shows that the failure was escalated into an exception. The success constructor and the success path of TestFailure stay silent. Logging every successful request would bury the useful lines.

Both records share one private helper that builds a single line of text. It contains:
- the result text, or a placeholder when that text is null or empty;
- the WebException.Status when innerException is a WebException;
- the exception's type name and message;
- the HTTP status code and description, when an HttpWebResponse is available.

For that response I prefer the stored response and fall back to the WebException's own Response. IO_Layer probably reads and closes the error response when bReadResponseOnError is set. On the .NET Framework, reading StatusCode from a disposed HttpWebResponse throws ObjectDisposedException. The helper catches that and notes that the response was already closed, so diagnostics can never replace the real failure with a different exception. Names such as StatusCode and StatusDescription are already in System.Net, which the file imports.

Take the test case new IO_Result(FAILURE, "bucket gone", new WebException("404")). Today nothing is recorded, and TestFailure throws S3Exception("bucket gone", "Failure"). After the change, constructing it writes a warning ending in: result="bucket gone", webStatus=UnknownError, exception=WebException: 404. That status is what a message-only WebException reports, and it has no Response, so no HTTP part appears. Calling TestFailure writes the same description as an error and then throws the identical S3Exception. new IO_Result(SUCCESS, "body").TestFailure() writes nothing and returns, as before.

Nothing else in the file needs to change except the TestFailure summary. That comment should say that a failure is also written to the trace log, so it stays accurate. Constructor signatures, the public fields and the enum are untouched, so IO_Layer, FileTransferManager and JobClientBaseImp compile and behave as they do now. Output only reaches listeners when TRACE is defined, which is probably the default in this project's configurations. The default listener sends it to the debugger output.

A test should attach a listener to Trace.Listeners and pin down three things. Constructing the failure above writes a line containing "bucket gone" and "UnknownError". TestFailure writes an error line and still throws an S3Exception with the unchanged message. A success result writes nothing.

@@ -7,6 +7,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Diagnostics;
 
 namespace Utilities
 {
@@ -51,17 +52,54 @@
             this.result = result;
             this.innerException = e;
             this.response = response;
+            if (state == IO_ResultState.FAILURE)
+            {
+                Trace.TraceWarning("IO_Result failure recorded: {0}", DescribeFailure());
+            }
         }
         /// <summary>
         /// Throws only on FAILURE, with the response or error text as the message and "Failure" as
-        /// the summary; on SUCCESS it returns without effect.
+        /// the summary, after writing the failure details to the trace log; on SUCCESS it returns
+        /// without effect.
         /// </summary>
         public void TestFailure()
         {
             if (state == IO_ResultState.FAILURE)
             {
+                Trace.TraceError("IO_Result.TestFailure throwing S3Exception: {0}", DescribeFailure());
                 throw new S3Exception(result, "Failure");
             }
+        }
+        /// <summary>
+        /// Builds a one-line description of a failed request for the trace log: the error text,
+        /// the WebException status and message, and the HTTP status of whichever response is at hand.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            string text = string.IsNullOrEmpty(result) ? "(no response text)" : result;
+            string description = "result=\"" + text + "\"";
+            WebException webException = innerException as WebException;
+            if (webException != null)
+            {
+                description += ", webStatus=" + webException.Status;
+            }
+            if (innerException != null)
+            {
+                description += ", exception=" + innerException.GetType().Name + ": " + innerException.Message;
+            }
+            HttpWebResponse httpResponse = (response ?? (webException != null ? webException.Response : null)) as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                try
+                {
+                    description += ", httpStatus=" + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription;
+                }
+                catch (ObjectDisposedException)
+                {
+                    description += ", httpStatus=(response already closed)";
+                }
+            }
+            return description;
         }
         public enum IO_ResultState { FAILURE, SUCCESS }
     }
